When the installer run by these tests exits with a failure, the test shows only a bare exit-code mismatch, and anything the installer printed, including its standard error, is lost. The first install in the clear test is not checked at all, so that test can pass even when nothing was installed. A failing run should fail the test with a message showing the arguments, the exit code and both output streams.

RunInstaller starts installCC.exe with only standard output redirected, reads that stream to the end, waits, and returns the exit code and the output. The tests that run it then check the exit code on their own with Assert.Equal(0, exitCode). That has two weaknesses. First, a failed run reports only something like "expected 0, actual 1". The text the installer printed is in the local output variable, but nothing shows it. Standard error is not captured at all, and that is where the runtime writes an unhandled exception. Second, the clear test calls RunInstaller() once to seed the store and ignores the result. If that first install fails, the store stays empty, the later "--CLEAR" run still exits 0, and both Assert.Null checks pass. The test then proves nothing about clearing.

I will move the success check into RunInstaller, since every current call expects success. A failed run will then fail right there with a readable message, and that includes the seeding run in the clear test. I am keeping the tests' own Assert.Equal(0, exitCode) lines. They become redundant, but dropping checks is not the point, and they still document intent at the call site. I considered giving RunInstaller a third tuple element for standard error, but every caller that keeps the result deconstructs two elements, so that would ripple through all the tests for no gain. Folding standard error into the returned Output is not right either, because the Assert.Contains checks are about what the installer prints on standard output. The returned Output stays exactly the standard output, as today.

Standard error has to be read while standard output is still draining. Reading one stream to the end and then the other can stall the child if it fills the pipe of the unread stream. So I start StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, and collect its result after WaitForExit. This is a helper, not a test method, so blocking on the task here is acceptable. The assertion happens inside the using block, before the process is disposed.

The message uses Assert.True with ExitCode == 0, because Assert.Equal on ints takes no custom message. It names the arguments, or says "no arguments" when the string is empty, which avoids a double space. It also gives the exit code, then standard output and standard error, each under its own label on a new line. The header comment is updated to say that every run must succeed and what a failure reports. The helper's comment is extended to explain why standard error is read concurrently.

Two examples. Suppose the plain install exits with code 2 after printing a stack trace to standard error. Today the first test fails with the bare exit-code mismatch and the trace goes to the runner's console, if anywhere. With the new lines, the failure reads "installCC.exe with no arguments exited with code 2." followed by the captured output and the trace. Now suppose the seeding run in the clear test fails the same way. Today that test passes. With the new lines it fails at the seeding call.

@@ -1,6 +1,9 @@
 /*
  * Runs the built installer executable as a child process and checks, through ConfigService, that
- * what it writes to the current user's registry is what the app reads back. The constructor
+ * what it writes to the current user's registry is what the app reads back. Every run of the
+ * installer is expected to succeed; when it exits with another code, the test fails with a message
+ * that quotes the arguments, the exit code and everything the installer wrote to standard output
+ * and standard error. The constructor
  * deletes the app's registry tree, so each test starts from an empty store. Parallel runs are
  * turned off, so no test deletes the tree while another is using it. One test covers the written
  * defaults and that a second run skips existing values, and one covers the clear switch. A third
@@ -38,12 +41,23 @@
         using var process = Process.Start(new ProcessStartInfo(exe, arguments)
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        // Standard output is read to the end before waiting, so a full pipe buffer cannot stall
-        // the child while the test waits for it to exit.
+        // Standard error is read in the background while standard output is read to the end
+        // before waiting, so a full pipe buffer on either stream cannot stall the child while the
+        // test waits for it to exit.
+        var errorRead = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        var error = errorRead.GetAwaiter().GetResult();
+        // Every run is expected to succeed; on failure the message carries what the installer
+        // printed, so the cause shows in the test result rather than only a bare exit code.
+        var described = arguments.Length == 0 ? "with no arguments" : $"with arguments \"{arguments}\"";
+        Assert.True(process.ExitCode == 0,
+            $"installCC.exe {described} exited with code {process.ExitCode}.{Environment.NewLine}" +
+            $"Standard output:{Environment.NewLine}{output}{Environment.NewLine}" +
+            $"Standard error:{Environment.NewLine}{error}");
         return (process.ExitCode, output);
     }
 
